AWGN reference channel names and marker routing names are sent to the firmware at whatever length the caller gives, but the queries read them back into fixed 50-byte buffers. A long name can be applied but never read back intact. Names sent should be limited to what the read-back holds, with multi-byte characters never split, so applied values read back the same.

Both name-carrying sends encode their strings with UTF-8 and pass the raw byte array and its length to the firmware. The AWGN send does this for ReferenceChannelName, and the marker routing send does it for the four marker names inside a try block that falls back to empty arrays. Neither limits the length. The matching queries size their receive buffers with a local constant: bufsize in the AWGN query and maxTextLen in the marker routing query, both 50. Those sizes are handed to the firmware, so it can return at most that many bytes per name. A 60-character ASCII channel name goes out as 60 bytes with length 60, but can come back as 50 bytes at most. What the firmware does with the extra bytes is probably undefined from the host's side.

I want one class-level constant for this size, used both by the two query buffers and by a helper that encodes a name and clips it to that many bytes. Sharing the constant keeps the send limit and the receive buffer in step if either is ever resized. I could throw on an over-long name instead, but that would turn a currently accepted apply into a failure. Changing the query buffers alone would not help, because the firmware side probably has its own limit. Clipping quietly keeps what callers pass today working. Names that already fit, which is the common case, send exactly the same bytes as now.

Cutting at byte 50 could split a multi-byte UTF-8 character and send an invalid trailing fragment. The helper therefore looks at the first byte it is about to drop. While that byte is a continuation byte (top bits 10), it moves the cut one byte back, so the last character kept is complete. For example, 49 ASCII characters followed by "é" encode to 51 bytes. Byte 50 is the second byte of "é", so the cut moves to 49, and 49 bytes are sent with length 49. "Ch1" still goes out as 3 bytes with length 3.

I leave null handling as it is. The marker send keeps its `?? ""` at each call site, so a null marker name is still sent empty. The AWGN send passes ReferenceChannelName straight through, so a null there still throws from GetBytes as it does today. The helper therefore does not map null itself. Inside the marker try block, the existing catch still provides the empty-array fallback. The query comments that mention 50-byte buffers stay true, because the constant is 50.

A test should apply a 60-character ASCII reference channel name and marker name and check that 50 bytes and a count of 50 reach the RPC client. It should check that a name ending in a two-byte character straddling the limit is cut before that character. A short name should pass unchanged. The empty string should still send zero bytes.

@@ -162,11 +162,37 @@
             this.m_rpc.AppParameterSetAlcState(channel, alcParameters.State ? 1 : 0);
         }
 
+        /// <summary>
+        /// Size of the text buffers the AWGN and marker routing queries hand to the firmware.
+        /// Names sent are clipped to this many UTF-8 bytes so they read back the same way.
+        /// </summary>
+        private const int MaxFirmwareTextBytes = 50;
+
+        /// <summary>
+        /// Encodes text as UTF-8 and clips it to MaxFirmwareTextBytes without splitting a character.
+        /// </summary>
+        private static byte[] EncodeFirmwareText(string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            if (bytes.Length <= MaxFirmwareTextBytes)
+                return bytes;
+
+            // Back off while the first dropped byte is a continuation byte (10xxxxxx), so the
+            // last character kept is complete.
+            int cut = MaxFirmwareTextBytes;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+                cut--;
+
+            byte[] clipped = new byte[cut];
+            System.Array.Copy(bytes, clipped, cut);
+            return clipped;
+        }
+
         private void SendParamsToFirmware(string appId, int channel, AwgnParameters awgn)
         {
             // The reference channel name is sent as UTF-8 bytes with their count, e.g. "Ch1" goes
-            // as 3 bytes and length 3.
-            byte[] refchannel = System.Text.Encoding.UTF8.GetBytes(awgn.ReferenceChannelName);
+            // as 3 bytes and length 3; longer names are clipped to MaxFirmwareTextBytes.
+            byte[] refchannel = EncodeFirmwareText(awgn.ReferenceChannelName);
 
             this.m_rpc.AppParameterSetAwgn(channel, awgn.ReferenceRMS, awgn.EbNoSNRDelta, awgn.IsEcNoChannel, 
                 refchannel, refchannel.Length, awgn.IntegrationBandwidth);
@@ -183,10 +209,11 @@
 
             try
             {
-                mk1 = System.Text.Encoding.UTF8.GetBytes(mkrRoutings.Marker1Name ?? "");
-                mk2 = System.Text.Encoding.UTF8.GetBytes(mkrRoutings.Marker2Name ?? "");
-                mk3 = System.Text.Encoding.UTF8.GetBytes(mkrRoutings.Marker3Name ?? "");
-                mk4 = System.Text.Encoding.UTF8.GetBytes(mkrRoutings.Marker4Name ?? "");
+                // Each name is clipped to MaxFirmwareTextBytes, the size the query reads back.
+                mk1 = EncodeFirmwareText(mkrRoutings.Marker1Name ?? "");
+                mk2 = EncodeFirmwareText(mkrRoutings.Marker2Name ?? "");
+                mk3 = EncodeFirmwareText(mkrRoutings.Marker3Name ?? "");
+                mk4 = EncodeFirmwareText(mkrRoutings.Marker4Name ?? "");
             }
             catch { }
 
@@ -353,7 +380,7 @@
         {
             // The 50-byte name buffer is passed together with its size; the filled bytes become a
             // string through RpcUtilities.ConvertBytesToString.
-            const int bufsize = 50;
+            const int bufsize = MaxFirmwareTextBytes;
             byte[] name = new byte[bufsize];
             double rms = 0.0, snr = 0.0;
             bool isEcNoChannel = false;
@@ -374,7 +401,7 @@
         private void QueryParamsToFirmware(string appId, int channel, ref MarkerRoutingParameters mkrRoutings,
             IEnumerable<string> paramNames)
         {
-            const int maxTextLen = 50;
+            const int maxTextLen = MaxFirmwareTextBytes;
 
             byte[] mk1 = new byte[maxTextLen];
             byte[] mk2 = new byte[maxTextLen];
